When preparing a tweak's operations throws, the tweak is stuck with an empty list until something explicitly invalidates it, and the user is told "Not available on this hardware/driver." A passing failure, such as a query that is briefly refused, therefore looks like a permanent hardware limit. A tweak whose preparation failed should recover by itself after a short wait, with a bounded number of attempts so a lasting fault is not retried forever. Until then its support message should say that an error occurred and what it was. Tweaks that genuinely have nothing to change keep today's message.

The getter for Ops calls Build when the cached list is null. If Build throws, the getter logs the error and stores a fresh empty list in the same field. From then on the field is no longer null, so every later read returns that empty list and Build is not called again until Invalidate sets the field back to null. The exception goes to the log and nowhere else, so nothing in the object remembers that the list is empty because something broke.

SupportIssue then draws the wrong conclusion. Its last check sees a count of zero and returns "Not available on this hardware/driver.", which is the right answer when Build ran and found nothing to do, and a misleading one when Build failed. The two cases need different words, and they also need different treatment: a missing device stays missing, while a refused query may well work half a minute later. The tweak view puts the support issue where the compatibility text would otherwise go, so the user reads this sentence directly.

The root cause is that an empty list carries two meanings. I keep the empty list, because callers enumerate Ops and should not start receiving exceptions, and I store the exception beside it, together with the time of the failure and the number of failures so far. The getter can then decide whether a retry is due, and SupportIssue can tell a failed Build from one that had nothing to offer.

The obvious smaller alternative is to leave the field null after a failure, so that each read builds again. That is too eager. One call to SupportIssue followed by one to IsApplied already reads Ops several times, and a Build that fails slowly would run on each of them and write a log entry every time. Asking the pages to call Invalidate more often is no better, since they have no way to know that a failure happened. A delay of 30 seconds with at most three attempts keeps the cost small and still covers a short outage.

Take a Build that throws an exception with the message "Access denied." on its first call and returns two operations on its second. Today the first SupportIssue gives "Not available on this hardware/driver.", and so does one made a minute later. With the change, the first gives "Could not be prepared because of an error: Access denied. It is tried again shortly.", and a call made a minute later runs Build again, finds two operations and returns null, provided the earlier checks pass.

If Build throws every time, reads inside the first 30 seconds return the same empty list without touching Build. The second and third attempts each happen on the first read after the wait, and after the third the message ends with "The log has the details." and Build is left alone. That means up to three log entries for such a tweak where there is one today. A Build that returns an empty list leaves no stored exception, so it keeps its old message and is never retried.

Invalidate has to clear the stored exception and the count as well as the list. Otherwise a tweak that has used up its attempts would carry an old count into its next life and get fewer retries than it should. The order inside SupportIssue matters too: it reads Ops first, which may trigger the retry, and only then asks for the failure text, so a recovery is noticed in that very call. The message drops trailing full stops from the exception text to avoid doubling them, and copes with an empty one.

A retry runs on whichever thread happens to read Ops, just as the first build does now, so a slow Build can delay that reader up to two more times. I accept that rather than bring a timer into a class that works purely on demand. The retry puts a new list in the field and never alters the old one, so code that is halfway through enumerating is not disturbed. The wait uses the UTC system clock, so setting the clock back lengthens it, which does no harm here.

A test should pin down that a throwing Build yields the error wording with its message, that a second read straight afterwards does not call Build again, and that Invalidate followed by a read does. It should also check that a Build returning an empty list still yields the hardware wording. The retry after the delay is harder to cover without waiting 30 seconds, because the clock is read directly; I would check that part by hand rather than open up the class for it.

@@ -1,7 +1,8 @@
 /*
  * Describes one tweak as metadata plus a list of operations that is built once and cached. Ops,
  * DefaultOps, SupportIssue and IsApplied all read that cache, and Invalidate clears it so the next
- * read calls Build again. Support and recommendation checks also read the shared Core.Hw and
+ * read calls Build again. A Build that throws is also tried again a few times, after a delay.
+ * Support and recommendation checks also read the shared Core.Hw and
  * Updater.PausedTweaks state.
  */
 using Microsoft.Win32;
@@ -25,6 +26,9 @@
 {
     public class Tweak
     {
+        // A Build that keeps throwing is tried this often in total, at least this long apart.
+        private const int MaxBuildAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
         public string Id, Name, Category, Description, Benefit, Compatibility;
         public string Why;
         public Risk Risk; public bool Reboot;
@@ -32,12 +36,37 @@
         public Func<HardwareInfo, string> CheckSupport;   // returns (null) when supported
         public Func<HardwareInfo, bool> RecommendFor;
         private List<TweakOp> ops;
+        private Exception buildError;      // null unless the last Build threw
+        private int buildAttempts;         // failed attempts since the last Invalidate
+        private DateTime failedAt;
         /// <summary>
-        /// If Build throws, the error is logged and an empty list is cached. That list is not
-        /// rebuilt until Invalidate, and SupportIssue then reports the tweak as not available.
+        /// If Build throws, the error is logged and an empty list is cached. A read after RetryDelay
+        /// tries again, up to MaxBuildAttempts, and SupportIssue reports the error meanwhile.
+        /// Invalidate starts the count over.
         /// </summary>
-        public List<TweakOp> Ops { get { if (ops == null) { try { ops = Build(); } catch (Exception e) { Log.Error("build " + Id, e); ops = new List<TweakOp>(); } } return ops; } }
-        public void Invalidate() { ops = null; }
+        public List<TweakOp> Ops
+        {
+            get
+            {
+                bool retry = buildError != null && buildAttempts < MaxBuildAttempts
+                          && DateTime.UtcNow - failedAt >= RetryDelay;
+                if (ops == null || retry) Rebuild();
+                return ops;
+            }
+        }
+        private void Rebuild()
+        {
+            try { ops = Build(); buildError = null; }
+            catch (Exception e)
+            {
+                Log.Error("build " + Id, e);
+                ops = new List<TweakOp>();
+                failedAt = DateTime.UtcNow;
+                buildAttempts++;
+                buildError = e;
+            }
+        }
+        public void Invalidate() { ops = null; buildError = null; buildAttempts = 0; }
         // The default state for this tweak, built from the default of each registry op.
         // Null when it has no safe single default.
         public List<TweakOp> DefaultOps()
@@ -58,13 +87,15 @@
         {
             // Checks run in order and the first match wins. A paused tweak with reason "x" yields
             // "Paused by GarreRo: x. It comes back in an update."
+            // An empty op list comes last, and a failed Build is told apart from missing hardware.
             if (Risk == Risk.Unsupported) return "Blocked by the GarreRo safety engine.";
             string why;
             if (Updater.PausedTweaks.TryGetValue(Id, out why))
                 return "Paused by GarreRo" + (string.IsNullOrWhiteSpace(why) ? "" : ": " + why)
                      + ". It comes back in an update.";
             if (CheckSupport != null && Core.Hw != null) { var r = CheckSupport(Core.Hw); if (r != null) return r; }
-            if (Ops.Count == 0) return "Not available on this hardware/driver.";
+            // Ops is read first: it may retry a failed Build and clear the error.
+            if (Ops.Count == 0) return BuildIssue() ?? "Not available on this hardware/driver.";
             return null;
         }
         /// <summary>
@@ -76,6 +107,15 @@
         /// </summary>
         public bool Recommended { get { return Risk == Risk.Safe && (RecommendFor == null || Core.Hw == null || RecommendFor(Core.Hw)); } }
         public string RiskText { get { return Risk == Risk.Safe ? "SAFE" : Risk == Risk.Caution ? "CAUTION" : "UNSUPPORTED"; } }
+        // Null when the last Build ran cleanly, even if it had nothing to change.
+        private string BuildIssue()
+        {
+            var e = buildError;
+            if (e == null) return null;
+            string why = (e.Message ?? "").TrimEnd('.', ' ');
+            return "Could not be prepared because of an error" + (why == "" ? "" : ": " + why)
+                 + (buildAttempts < MaxBuildAttempts ? ". It is tried again shortly." : ". The log has the details.");
+        }
         public bool FiveMSafe = true;
     }
 }
